The car class can report a car's attributes but gives no safe way to move it along its strengthening and grade progression. The refit screen has to set the stone count by hand, and nothing stops a car from going past its grade's stone limit. It cannot ask what the next stone costs, or preview the attributes one more stone would give. Grading up a car that is already at its top grade saves a grade that has no base car row, and then fails. Cars should strengthen one stone at a time up to the limit, expose the next price and the next-stone preview, and refuse to grade past the last grade.

Today `UserCarData` holds `stoneNumber` and `grade` and can save them. The only progression step it offers is `upGradeUserCar`, which increments `grade`, zeroes the stones, saves, and calls `initDataMessage`. Strengthening has no method at all. The refit screen writes `userCarData.stoneNumber` and `getCarDataMessage().stoneNumber` directly, so the limit `carData.stoneTotalNumber` is enforced wherever that screen happens to enforce it, or nowhere. The price table `stoneTokenNumber` is documented as indexed by stones done, but nothing reads it, and any caller indexing it directly can run off the end.

The grade step is worse. `upGradeUserCar` never looks at `carData.isCanGrade`, which `getBaseCarDataList` sets exactly for this question. Take a car at its last grade, say grade 2 with no grade-3 row. Today `grade` becomes 3 and `saveUserCarDataMessage` writes it. Then `initDataMessage` gets null from `CarData.getBaseCarData` and throws a NullReferenceException on `carData.stoneNumber`. The saved row now names a grade that does not exist, so every later `getUserCarDataList` will probably fail the same way. With the guard, the call returns false and leaves both the object and the database untouched. Changing the return type from void to bool keeps existing statement calls compiling.

For strengthening I want one method, `strengthenUserCar`. It refuses when the grade is full, bumps `stoneNumber`, keeps `carData.stoneNumber` in step the way `initDataMessage` does, and saves through the existing `saveUserCarDataMessage`, so the server sync still happens. It returns whether it did anything.

It does not take the price. Spending tokens belongs to whatever owns the player's currency, and this class does not touch it. I also considered folding the limit check into `saveUserCarDataMessage`. That would punish callers who only change `isLocked` or `componetIds`, and it would silently clamp rather than report, so a separate query `isStoneFull` is cleaner.

The price lookup belongs on `CarData`, since the table lives there. `getStonePrice(stones)` returns `stoneTokenNumber[stones]`, or -1 when the grade is already full or the index falls outside the table. The table has `stoneTotalNumber + 1` entries, so the last one is never a price for a further stone. Treating "full" as -1 keeps callers from showing a cost for a step that cannot happen. `UserCarData.getNextStonePrice` simply asks for its own stone count.

For the preview I split `getCurrentAttributesShow` into a private `getAttributesShow(int stones)` holding the existing body, which the current method now calls with `stoneNumber`. `getNextStoneAttributesShow` calls it with one more stone, or with the current count when full, so the refit screen can show a before/after pair that includes the equipped components. The other option was to reuse `CarData.getAttributes(stoneNumber + 1)`, but that drops the components' gains and would disagree with the current values the screen shows next to it. The existing doc comment on `getCurrentAttributesShow` still holds, since the computation is unchanged.

Two examples. With `stoneTotalNumber` 10 and `stoneNumber` 9, `getNextStonePrice` is `stoneTokenNumber[9]`. `strengthenUserCar` then returns true and stores 10, after which `isStoneFull` is true, `getNextStonePrice` is -1, a second `strengthenUserCar` returns false, and `getNextStoneAttributesShow` equals `getCurrentAttributesShow`. Before this, nothing in the class stopped a caller from writing 11.

Edge cases are a grade whose `stoneTotalNumber` is 0 and a negative stone index. In both, `getStonePrice` gives -1, and `strengthenUserCar` refuses in the first. Tests should pin down that strengthening stops exactly at `stoneTotalNumber` and that the returned price index equals the stones done. They should also check that the next-stone preview raises speed by `stoneAttribute[0]` before component gains, and that `upGradeUserCar` on a car whose `isCanGrade` is false returns false with `grade` and `stoneNumber` unchanged.

@@ -45,6 +45,22 @@
 	}
 
 	/**
+	 * 当前阶是否已强化满
+	 * */
+	public bool isStoneFull()
+	{
+		return stoneNumber >= carData.stoneTotalNumber;
+	}
+
+	/**
+	 * 下一次强化的价格，强化满时为-1
+	 * */
+	public int getNextStonePrice()
+	{
+		return carData.getStonePrice(stoneNumber);
+	}
+
+	/**
 	 * 每个装配位的部件，空位为null
 	 * */
 	public ComponentData[] GetCarHaveComponentData()
@@ -120,14 +136,32 @@
 	}
 
 	/// <summary>
-	/// Goes up one grade with no stones, saves, and takes the base car of the new grade.
-	/// </summary>
-	public void upGradeUserCar()
-	{
+	/// One more strengthening stone at the current grade, saved; false, with nothing changed, when
+	/// the grade is already fully strengthened. Taking the price is left to the caller.
+	/// </summary>
+	public bool strengthenUserCar()
+	{
+		if (isStoneFull())
+			return false;
+		stoneNumber++;
+		carData.stoneNumber = stoneNumber;
+		saveUserCarDataMessage();
+		return true;
+	}
+
+	/// <summary>
+	/// Goes up one grade with no stones, saves, and takes the base car of the new grade; false,
+	/// with nothing changed, when the car has no next grade.
+	/// </summary>
+	public bool upGradeUserCar()
+	{
+		if (!carData.isCanGrade)
+			return false;
 		grade++;
 		stoneNumber = 0;
 		saveUserCarDataMessage();
 		initDataMessage();
+		return true;
 	}
 
 	/// <summary>
@@ -138,7 +172,21 @@
 	/// </summary>
 	public float[] getCurrentAttributesShow()
 	{
-		float[] attributes = carData.getAttributes(stoneNumber);
+		return getAttributesShow(stoneNumber);
+	}
+
+	/// <summary>
+	/// The shown attributes as they would be after one more strengthening, components included;
+	/// the current ones when the grade is fully strengthened.
+	/// </summary>
+	public float[] getNextStoneAttributesShow()
+	{
+		return getAttributesShow(isStoneFull() ? stoneNumber : stoneNumber + 1);
+	}
+
+	private float[] getAttributesShow(int stones)
+	{
+		float[] attributes = carData.getAttributes(stones);
 		for (int i = 0; i < carHaveComponentData.Length; i++)
 		{
 			ComponentData componentData = carHaveComponentData[i];
@@ -389,6 +437,17 @@
 		return getAttributes(stoneTotalNumber);
 	}
 
+	/// <summary>
+	/// The price of the strengthening after the given number of stones, -1 when the grade is
+	/// already fully strengthened or the table has no such entry.
+	/// </summary>
+	public int getStonePrice(int stones)
+	{
+		if (stones < 0 || stones >= stoneTotalNumber || stones >= stoneTokenNumber.Length)
+			return -1;
+		return stoneTokenNumber[stones];
+	}
+
 	private static List<CarData> baseCarDataList;
 
 	/**
